The overall ink tank panel is described as showing the supply state of all areas, but its layout only ever places the Sub panel. The Main and Abandon panels can be read through their properties, yet nothing puts them on screen. Whoever reads those properties also ends up owning a control that nobody disposes. Screens that need the full ink path cannot get it from this panel today.

Creators of the panel should be able to ask for Main and Abandon to be shown beside Sub, in a fixed left-to-right ink-path order. The panel should report which of them it shows, and it should clean up any panel it created but did not place. Existing callers must see exactly what they see now.

Today the constructor runs `InitializeComponent` and then `Initialize`. `Initialize` turns off font auto-scaling and calls `Initialize_Layout`. That method builds a `GridLayout` with three columns on `this` and attaches a single `GridData` for `InkTankControl_Sub`, aligned left and bottom. It then takes `layout.PreferredContainerSize` as the panel's size. The three-column grid and the summary "强制墨路绘制的先后次序" both suggest the layout was meant to hold more than one area. Only Sub is ever placed, though. `InkTankControl_Main` and `InkTankControl_Abandon` exist only as lazily created properties.

That leaves two weaknesses. First, the Main and Abandon areas cannot be shown through this panel at all, even though the class summary says it displays all of them. Second, if other code reads one of those two properties, a panel is constructed together with its whole set of tank controls. That panel is never parented to this control, so the base `Dispose` of `UserControl` never reaches it. Nothing here disposes it either, because `Dispose` only handles `components`.

I do not want to change what the existing callers get. The main screens create the panel with `new InkTankControl_ALL()`, and one of them places it in its own grid, aligned right and top. Their layout depends on the size this panel reports. So the parameterless constructor has to keep placing only Sub, with the same `GridLayout(this, 3)` and the same `GridData` arguments. The way I see to do that is a second constructor taking two flags, `showMain` and `showAbandon`. The parameterless one chains to it with `false, false`. The designer still gets its parameterless constructor, and a screen that wants the full ink path passes `true` for one or both flags.

I considered making the flags settable properties that rebuild the layout when changed. The only layout operations this file already uses are constructing a `GridLayout`, attaching a `GridData` through its `Layout` setter, and reading `PreferredContainerSize`. Nothing here shows how to take a control back out of a layout or reset the grid. Rebuilding would mean guessing at that behaviour, and the panel could end up with stale cells. Deciding once at construction avoids the question. The flags live in two readonly fields. They are set before `InitializeComponent` and `Initialize`, because `Initialize_Layout` reads them.

The order of cells matters. The summary insists on a forced drawing order for the ink path, and the natural path runs from the main tanks through the sub tanks to the abandon tanks. So `Initialize_Layout` adds Main first if requested, then Sub always, then Abandon if requested. The grid has exactly three columns, so all three fit in one row. I keep the column count at 3 rather than computing it from the flags. Otherwise the default case would get a one-column grid whose preferred size might differ from today's. Each area keeps the left/bottom alignment Sub already uses, so the panels line up along their bottom edges.

I considered a small helper that attaches a panel to the layout, to avoid repeating the `GridData` expression three times. That helper would need a parameter type. The only thing I can be sure `GridData` accepts is what `InkTankControl_Sub` is. So I write the expression out for each panel, each guarded by its flag. That keeps every call exactly in the form the file already uses.

The panels are still created lazily. In `Initialize_Layout`, a property is only read inside its flag's branch, so Main and Abandon are only constructed when shown. This keeps the construction cost of the default panel what it is now. I also update the comment that said reading `InkTankControl_Sub` creates that panel, so it covers all three. The comment about overriding the 150x23 size from `InitializeComponent` stays true and stays.

For disposal, I cannot rely on checking the panels' `Parent`. Whether attaching a `GridData` adds the control to `this.Controls` is probably so, but it still has to be checked. The flags, however, say exactly which panels were placed. In `Dispose(true)` I dispose `_inkTankControl_Main` only when `_showMain` is false and the field is non-null, and the same for Abandon. A panel that is shown is left to whatever owns it through the layout. Presumably that is the base control collection, as it already is for Sub today. A panel that was never placed but was created by a property read gets disposed here. A panel never created stays null and is skipped. These calls only need `Dispose`, which these panels, being controls like Sub, probably have.

Callers may need to know which areas are on screen, for example before pushing state into Main. So I add two read-only properties, `ShowsMain` and `ShowsAbandon`, next to the corresponding panel properties. They just return the flags. The existing panel properties keep their names and behaviour, since the main screens and possibly other code read them.

Two examples. With `new InkTankControl_ALL()`, both flags are false. The grid gets one `GridData` for Sub with left/bottom alignment, exactly as now, and `this.Size` becomes `layout.PreferredContainerSize` of that same grid. Main and Abandon are null until someone reads them. If someone does read `InkTankControl_Main`, the panel is now disposed along with this control, where today it would leak. With `new InkTankControl_ALL(true, false)`, the grid gets Main and then Sub. Main probably lands in the first column and Sub in the second. `ShowsMain` returns true and `ShowsAbandon` false. The panel's size is the preferred size of that two-cell row, and Main is not disposed by this class because it was placed.

The header comment at the top of the file currently says only Sub is placed. It also says Main and Abandon are built only if other code reads their properties. Both statements become incomplete, so I rewrite the header to describe the optional placement, the fixed order and the disposal of unplaced panels.

A test should pin down several things. The default constructor produces the same size as before and leaves `_inkTankControl_Main` and `_inkTankControl_Abandon` unconstructed. Each flag combination places the panels in Main, Sub, Abandon order. `ShowsMain` and `ShowsAbandon` mirror the constructor arguments. Finally, disposing a default panel after reading `InkTankControl_Main` leaves that panel disposed, while disposing a `(true, true)` panel does not try to dispose Main or Abandon twice.

@@ -1,8 +1,10 @@
 /*
  * Composes the overall ink tank panel, which exposes Sub, Main and Abandon sub-panels, each
- * created the first time its property is read. Only the Sub panel is placed by the layout, so Main
- * and Abandon are built only if other code reads their properties. The panel then takes the
- * layout's preferred size.
+ * created the first time its property is read. The Sub panel is always placed by the layout; the
+ * Main and Abandon panels are placed only when the constructor is asked to show them, in the
+ * fixed order Main, Sub, Abandon from left to right. A panel that is not placed is built only if
+ * other code reads its property, and is then disposed together with this panel. The panel takes
+ * the layout's preferred size.
  */
 using System.ComponentModel;
 using Pelvilia.Common.UI.Layout;
@@ -24,11 +26,27 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// 只显示Sub区墨罐
+        /// </summary>
         public InkTankControl_ALL()
+            : this(false, false)
         {
+        }
+
+        /// <summary>
+        /// 显示Sub区墨罐，并按需要在其左侧显示Main区、右侧显示Abandon区
+        /// </summary>
+        public InkTankControl_ALL(bool showMain, bool showAbandon)
+        {
+            this._showMain = showMain;
+            this._showAbandon = showAbandon;
             InitializeComponent();
             this.Initialize();
         }
+
+        private readonly bool _showMain;
+        private readonly bool _showAbandon;
 
         private void Initialize()
         {
@@ -43,11 +61,24 @@
         /// </summary>
         private void Initialize_Layout()
         {
-            // Reading InkTankControl_Sub here creates that panel and its whole collection of tank
-            // controls. The GridData places it with left and bottom alignment.
+            // The three columns hold at most Main, Sub and Abandon, added in that order so the ink
+            // path is always drawn from the main tanks through the sub tanks to the abandon tanks.
+            // Reading a panel's property here creates that panel and its whole collection of tank
+            // controls, so Main and Abandon are only created when they are shown. Each GridData
+            // places its panel with left and bottom alignment.
             GridLayout layout = new GridLayout(this, 3);
+            if (this._showMain)
+            {
+                (new GridData(this.InkTankControl_Main, GridLayoutHAlignment.Left,
+                    GridLayoutVAlignment.Bottom)).Layout = layout;
+            }
             (new GridData(this.InkTankControl_Sub, GridLayoutHAlignment.Left,
                 GridLayoutVAlignment.Bottom)).Layout = layout;
+            if (this._showAbandon)
+            {
+                (new GridData(this.InkTankControl_Abandon, GridLayoutHAlignment.Left,
+                    GridLayoutVAlignment.Bottom)).Layout = layout;
+            }
 
             // Overrides the 150x23 size set in InitializeComponent.
             this.Size = layout.PreferredContainerSize;
@@ -79,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Main区墨罐是否放在布局中
+        /// </summary>
+        public bool ShowsMain
+        {
+            get { return this._showMain; }
+        }
+
         private InkTankControl_Abandon _inkTankControl_Abandon;
         public InkTankControl_Abandon InkTankControl_Abandon
         {
@@ -92,11 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Abandon区墨罐是否放在布局中
+        /// </summary>
+        public bool ShowsAbandon
+        {
+            get { return this._showAbandon; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Panels created by reading their property but never placed in the layout are
+                // not owned by anything else, so they are disposed here.
+                if (!this._showMain && this._inkTankControl_Main != null)
+                {
+                    this._inkTankControl_Main.Dispose();
+                }
+                if (!this._showAbandon && this._inkTankControl_Abandon != null)
+                {
+                    this._inkTankControl_Abandon.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
